When a label is moved to another changeset, the audit entry gives only the changeset it was applied to. When a label is deleted, the entry gives only its name and id. In both cases the audit trail loses where the label was, so an administrator cannot tell from it how to put back a label moved or deleted by mistake.

Label move and label delete audit entries should also say which changeset the label was on, and say so plainly when it was on none. The existing wording should stay at the start of each entry.

The audit trail is where someone looks after a release label turns up on the wrong changeset or disappears. Today it answers who did it and when, but not where the label was. MarkChangeset writes "Label '{0}' ({1}) applied to changeset {2}" with the name, the id and the target csetId. DeleteMarker writes "Label deleted: '{0}' ({1})" with the name and the id. Neither mentions the changeset the label sat on before the call, and that is the one value needed to undo the operation.

For a delete the value is already in hand. The MarkerInfo is looked up before DeleteMarkerFull runs, so mkInfo.Changeset only has to be passed on to the message. For a move it is lost on the way: DoMarkChangeset reads the label, updates the store, then overwrites markerInfo.Changeset with csetId and returns that same object. By the time MarkChangeset writes its entry, the returned object holds only the new changeset.

I could have MarkChangeset look the label up itself before calling DoMarkChangeset, but that repeats a query DoMarkChangeset already makes and opens a gap between the two reads. I could also stop overwriting the field and let the returned object carry the old changeset, but that changes what the method returns, and PlasticRepoImpl calls it directly. So I let the work live in an overload that also hands back the previous changeset through an out parameter, and keep the four-parameter form as a thin call into it. That form still returns an object showing the new changeset, and its callers need no change.

Where the old value is read matters. I take it before UpdateMarkerChangeset, not just before the field is overwritten. The store call receives only ids, not the object, so either place would probably work, but reading first does not depend on whether the data layer keeps and updates the same object. The changeset check still comes before the store update, so a move to a missing changeset is refused as it is now and nothing new happens on that path.

A label need not be on any changeset: it can be created with -1, and the lookup probably gives that same -1 back. Printing "changeset -1" in an audit entry would look like a real location, so a small helper, DescribeChangeset, turns -1 into "no changeset" and any other value into "changeset" followed by the number. Both messages use it, so they agree on the wording.

Take label 'v1.0' with id 5, on changeset 12, moved to 20. The present lines write "Label 'v1.0' (5) applied to changeset 20". The new ones write "Label 'v1.0' (5) applied to changeset 20, was on changeset 12". Deleting it from 12 gives "Label deleted: 'v1.0' (5)" today and "Label deleted: 'v1.0' (5), was on changeset 12" afterwards. With -1 as the old value, both entries end in "was on no changeset".

I add the new part at the end so that anyone searching the audit trail for the existing opening still finds it. A tool that matches the whole message would notice the difference, and that still has to be checked. The move entry now passes four values after the format string. Audit.Log.Write already takes two in one of these calls and three in the other, so it is probably a variable argument list. Moving a label to the changeset it is already on still updates the store and writes an entry; it simply names the same changeset twice, which is accurate. Two moves racing on one label could each read the same old changeset, because the lookup and the update are separate calls. I accept that for an audit note.

A test should move a label from one changeset to another and check that the entry names both, then delete it and check that the entry names the last one. It should repeat both with a label on -1 and expect "no changeset". It should also pin that the four-parameter DoMarkChangeset still returns an object whose Changeset is the new value, since that is what direct callers get today.

@@ -138,8 +138,8 @@
         {
             log.Debug("Deleting marker");
 
-            // The lookup both gives LB_NOT_FOUND for a bad id and keeps the name for the audit
-            // entry written after the row is deleted.
+            // The lookup both gives LB_NOT_FOUND for a bad id and keeps the name and the
+            // changeset for the audit entry written after the row is deleted.
             MarkerInfo mkInfo = DataQueryFactory.Get().FindMarkerById(orgId, repId, markerId);
             if (mkInfo == null)
                 throw new CmException("LB_NOT_FOUND");
@@ -147,7 +147,8 @@
             DataStoreFactory.Get().DeleteMarkerFull(orgId, repId, markerId);
 
             Audit.Log.Write(AuditEvent.MarkerDelete, orgId, repId, user, clientMachine,
-                "Label deleted: '{0}' ({1})", mkInfo.Name, mkInfo.Id);
+                "Label deleted: '{0}' ({1}), was on {2}",
+                mkInfo.Name, mkInfo.Id, DescribeChangeset(mkInfo.Changeset));
         }
 
         public void RenameMarker(
@@ -186,11 +187,14 @@
             SEID user,
             string clientMachine)
         {
-            MarkerInfo markInfo = DoMarkChangeset(orgId, repId, markerId, csetId);
-
+            long previousCsetId;
+            MarkerInfo markInfo = DoMarkChangeset(
+                orgId, repId, markerId, csetId, out previousCsetId);
+
+            // The previous changeset is reported so that a mistaken move can be undone.
             Audit.Log.Write(AuditEvent.MarkerChange, orgId, repId, user, clientMachine,
-                "Label '{0}' ({1}) applied to changeset {2}",
-                markInfo.Name, markInfo.Id, csetId);
+                "Label '{0}' ({1}) applied to changeset {2}, was on {3}",
+                markInfo.Name, markInfo.Id, csetId, DescribeChangeset(previousCsetId));
         }
 
         internal static MarkerInfo DoMarkChangeset(
@@ -198,6 +202,17 @@
             RepId repId,
             long markerId,
             long csetId)
+        {
+            long previousCsetId;
+            return DoMarkChangeset(orgId, repId, markerId, csetId, out previousCsetId);
+        }
+
+        private static MarkerInfo DoMarkChangeset(
+            uint orgId,
+            RepId repId,
+            long markerId,
+            long csetId,
+            out long previousCsetId)
         {
             // The label is checked before the changeset, so a missing label is reported even when
             // the changeset is missing too.
@@ -209,11 +224,14 @@
             ExistingCsetChecker.CheckChangesetExists(
                 orgId, repId, csetId, "CHANGESET_DOESNTEXIST");
 
+            // Read before the update: the returned object only carries the new changeset.
+            previousCsetId = markerInfo.Changeset;
+
             DataStoreFactory.Get().UpdateMarkerChangeset(
                 orgId, repId, markerInfo.Id, csetId);
 
-            // The returned object is updated by hand to match the stored change, so
-            // MarkChangeset's audit entry shows the new changeset without another query.
+            // The returned object is updated by hand to match the stored change, so callers see
+            // the new changeset without another query.
             markerInfo.Changeset = csetId;
             return markerInfo;
         }
@@ -257,6 +275,15 @@
             return mkList.ToArray();
         }
 
+        static string DescribeChangeset(long csetId)
+        {
+            // A label can be created with changeset -1, which names no changeset.
+            if (csetId == -1)
+                return "no changeset";
+
+            return string.Format("changeset {0}", csetId);
+        }
+
         bool mbIsInitialized = false;
 
         IServerMarkerHandler mChained;
